Every row action in the voucher page tests is aimed at the first grid row, with the GridView1$ctl02 control names written out by hand in each submit. Nothing checks that an action on a later row reaches that row's voucher and leaves its neighbours alone, which is where an off-by-one in row naming would hide. The hand-written names also make each action line hard to read. Row actions should be addressed by row position in one consistent way. There should also be coverage for extending and invalidating the second voucher of a two-voucher customer, with the first voucher left unchanged.

Today the two row-action tests post to garrivia.aspx with literal field names such as "GridView1$ctl02$Remarks", "GridView1$ctl02$ExpireDate" and "GridView1$ctl02$btnExtend". The "ctl02" part is the first data row, as a comment above the first of these submits explains. The prefix is repeated in every pair of every submit. Each line therefore restates a naming rule that belongs in one place, and no test ever names a different row.

That leaves a real gap. The customer 9876500001 has two vouchers, GV500000001 and GV100000002 in that order, and RowActionsAskForRemarksDateAndFlagFirst loads exactly that grid. Yet every action there, like every action in ExtendInvalidateAndResendChangeTheVoucher, goes to ctl02. If the page bound the pressed button to the wrong row, or always acted on the first voucher, no test would notice. The successful actions all run against 9876500002, which has a single row, so a "first row" bug and a "correct row" implementation look the same.

I want one helper, next to Search, that builds a row action from a zero-based row index, a button name, the button's label and the row's field pairs. It prefixes every field name with "GridView1$ctl" plus the row number plus two, written with two digits, and then a dollar sign. It appends the button pair last and submits to garrivia.aspx. Putting the button last keeps the exact post order that the existing submits use, since each of them lists its field pairs first and the button last. The helper follows the shape of Search: it projects the caller's pairs, appends the button tuple with Append and hands the array to browser.Submit. That is the calling pattern the file already uses.

I prefer this to a plain string constant for the prefix. A constant would tidy the first-row lines, but it would still leave the second row as a second hand-written literal, and the point is to make the row index the thing a test varies. I also don't want a helper per button. The three actions differ only in which extra field they carry, and a params list of pairs covers Extend with ExpireDate, Resend with Compflag and Invalidate with Remarks alone, as well as the deliberately incomplete posts that trigger the validation alerts.

The existing tests then call the helper with row 0, and every rewritten assertion keeps its expected text and its Single() check. For example, RowAction(0, "btnInvalid", "Invalidate") posts only GridView1$ctl02$btnInvalid=Invalidate. That is exactly what the first line of RowActionsAskForRemarksDateAndFlagFirst posts today, so "Remarks required !!" is still the expected single alert. RowAction(0, "btnExtend", "Extend", ("Remarks", "asked"), ("ExpireDate", "30/06/2027")) posts GridView1$ctl02$Remarks=asked, GridView1$ctl02$ExpireDate=30/06/2027 and GridView1$ctl02$btnExtend=Extend, in that order, which is the same post as now. The comment that explains ctl02 moves into the helper's summary, because the test body no longer spells the name out.

The new Fact loads PhoneNo=9876500001 and targets row 1. RowAction(1, "btnExtend", "Extend", ("Remarks", "asked"), ("ExpireDate", "15/03/2027")) posts GridView1$ctl03$Remarks, GridView1$ctl03$ExpireDate and GridView1$ctl03$btnExtend. The expected alert is "Voucher GV100000002 extended to 15/03/2027", following the message pattern the first-row test already pins for GV200000003. Reloading the same customer should then give "GV500000001 Active 31/12/2026" and "GV100000002 Active 15/03/2027". The first voucher's line matches RowActionsAskForRemarksDateAndFlagFirst exactly, so an action that leaked onto row 0 would show up there. An invalidation of row 1 with remarks "fraud" follows, expecting "Voucher GV100000002 invalidated". The final reload should show GV100000002 as Invalid with the extended date still in place, and GV500000001 still Active on its original date.

One thing still has to be checked. RowActionsAskForRemarksDateAndFlagFirst asserts the original dates of the same two vouchers that the new test changes. That is only safe if the voucher service stand-in starts fresh with each new Browser, or at least with each test class instance. The summary on the browser field says each Fact starts with its own browser. ExtendInvalidateAndResendChangeTheVoucher also reads back its own changed state without resetting it, so the stand-in is probably created per browser. If it were shared across tests, the run order would decide the outcome, and I would move the new test to a customer of its own.

Edge cases for the helper are small. Row indexes at or above 98 become three-digit names like ctl100, which is still the right name, and the helper does not reject a negative index. With no field pairs it posts only the button, which the validation test relies on. Field names given to it are bare, "Remarks" rather than the full control path, so passing an already-prefixed name would double the prefix. The summary states that the names are bare. I also extend the class comment at the top to say that row actions are addressed by row position, so the description of the file stays accurate.

Nothing outside this file changes. Search, Vouchers and the existing Fact names stay as they are, the helper adds no import, and each existing assertion keeps its expected value while the file gains one more Fact.

@@ -2,7 +2,8 @@
  * xUnit tests that drive garrivia.aspx through a Browser, checking voucher search by query string
  * and by postback, the validation alerts shown before a search runs, and the per-row extend,
  * resend and invalidate actions. Each test loads the page with Get before it calls Submit, and
- * then reads results back from the returned HTML or from Browser.Alerts.
+ * then reads results back from the returned HTML or from Browser.Alerts. Row actions are addressed
+ * by the zero-based position of the data row, so the first and later rows are posted the same way.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,6 +30,17 @@
     /// </summary>
     string Search(params (string, string)[] fields) =>
         browser.Submit("garrivia.aspx", new[] { "MobileNo", "Email", "CampaignCode", "ExternalOrderID", "VoucherNumber" }.Select(f => (f, "")).Concat(fields).Append(("btnSearch", "Search")).ToArray());
+
+    /// <summary>
+    /// Posts a row action for the zero-based data row. GridView1$ctl02 names the controls of the first
+    /// data row and each later row counts up from there, so every bare field name such as "Remarks" is
+    /// given that row's prefix, and the button pair comes last.
+    /// </summary>
+    string RowAction(int row, string button, string label, params (string, string)[] fields)
+    {
+        var prefix = "GridView1$ctl" + (row + 2).ToString("D2") + "$";
+        return browser.Submit("garrivia.aspx", fields.Select(f => (prefix + f.Item1, f.Item2)).Append((prefix + button, label)).ToArray());
+    }
 
     [Fact]
     public void SearchShowsTheMatchingVouchers()
@@ -59,16 +71,16 @@
     public void ExtendInvalidateAndResendChangeTheVoucher()
     {
         browser.Get("garrivia.aspx?PhoneNo=9876500002");
-        // GridView1$ctl02 names the controls of the first data row.
-        Assert.Equal("Voucher GV200000003 extended to 30/06/2027", Browser.Alerts(browser.Submit("garrivia.aspx", ("GridView1$ctl02$Remarks", "asked"), ("GridView1$ctl02$ExpireDate", "30/06/2027"), ("GridView1$ctl02$btnExtend", "Extend"))).Single());
-        Assert.Equal("Voucher GV200000003 resent by EMAIL", Browser.Alerts(browser.Submit("garrivia.aspx", ("GridView1$ctl02$Remarks", "asked"), ("GridView1$ctl02$Compflag", "EMAIL"), ("GridView1$ctl02$btnResend", "Resend"))).Single());
+        // Row 0 is the only data row for this customer.
+        Assert.Equal("Voucher GV200000003 extended to 30/06/2027", Browser.Alerts(RowAction(0, "btnExtend", "Extend", ("Remarks", "asked"), ("ExpireDate", "30/06/2027"))).Single());
+        Assert.Equal("Voucher GV200000003 resent by EMAIL", Browser.Alerts(RowAction(0, "btnResend", "Resend", ("Remarks", "asked"), ("Compflag", "EMAIL"))).Single());
         // This Get also refreshes browser.Page, which the next line reads.
         Assert.Contains("<td>Resent</td>", browser.Get("garrivia.aspx?PhoneNo=9876500002"));
         // The extended date persists and the status stays Active.
         Assert.Equal(new[] { "GV200000003 Active 30/06/2027" }, Vouchers(browser.Page));
-        Assert.Equal("Voucher GV200000003 invalidated", Browser.Alerts(browser.Submit("garrivia.aspx", ("GridView1$ctl02$Remarks", "fraud"), ("GridView1$ctl02$btnInvalid", "Invalidate"))).Single());
+        Assert.Equal("Voucher GV200000003 invalidated", Browser.Alerts(RowAction(0, "btnInvalid", "Invalidate", ("Remarks", "fraud"))).Single());
         // A second invalidation is refused with a different message.
-        Assert.Equal("Voucher GV200000003 is invalid", Browser.Alerts(browser.Submit("garrivia.aspx", ("GridView1$ctl02$Remarks", "again"), ("GridView1$ctl02$btnInvalid", "Invalidate"))).Single());
+        Assert.Equal("Voucher GV200000003 is invalid", Browser.Alerts(RowAction(0, "btnInvalid", "Invalidate", ("Remarks", "again"))).Single());
         Assert.Equal(new[] { "GV200000003 Invalid 30/06/2027" }, Vouchers(browser.Get("garrivia.aspx?PhoneNo=9876500002")));
     }
 
@@ -76,10 +88,22 @@
     public void RowActionsAskForRemarksDateAndFlagFirst()
     {
         browser.Get("garrivia.aspx?PhoneNo=9876500001");
-        Assert.Equal("Remarks required !!", Browser.Alerts(browser.Submit("garrivia.aspx", ("GridView1$ctl02$btnInvalid", "Invalidate"))).Single());
-        Assert.Equal("Expire Date required !!", Browser.Alerts(browser.Submit("garrivia.aspx", ("GridView1$ctl02$Remarks", "r"), ("GridView1$ctl02$btnExtend", "Extend"))).Single());
-        Assert.Equal("Comp flag required !!", Browser.Alerts(browser.Submit("garrivia.aspx", ("GridView1$ctl02$Remarks", "r"), ("GridView1$ctl02$btnResend", "Resend"))).Single());
+        Assert.Equal("Remarks required !!", Browser.Alerts(RowAction(0, "btnInvalid", "Invalidate")).Single());
+        Assert.Equal("Expire Date required !!", Browser.Alerts(RowAction(0, "btnExtend", "Extend", ("Remarks", "r"))).Single());
+        Assert.Equal("Comp flag required !!", Browser.Alerts(RowAction(0, "btnResend", "Resend", ("Remarks", "r"))).Single());
         // Actions that failed validation leave both vouchers unchanged.
         Assert.Equal(new[] { "GV500000001 Active 31/12/2026", "GV100000002 Active 31/01/2027" }, Vouchers(browser.Get("garrivia.aspx?PhoneNo=9876500001")));
     }
+
+    [Fact]
+    public void ActionsOnTheSecondRowChangeOnlyThatVoucher()
+    {
+        browser.Get("garrivia.aspx?PhoneNo=9876500001");
+        // Row 1 is GV100000002, shown after GV500000001.
+        Assert.Equal("Voucher GV100000002 extended to 15/03/2027", Browser.Alerts(RowAction(1, "btnExtend", "Extend", ("Remarks", "asked"), ("ExpireDate", "15/03/2027"))).Single());
+        Assert.Equal(new[] { "GV500000001 Active 31/12/2026", "GV100000002 Active 15/03/2027" }, Vouchers(browser.Get("garrivia.aspx?PhoneNo=9876500001")));
+        Assert.Equal("Voucher GV100000002 invalidated", Browser.Alerts(RowAction(1, "btnInvalid", "Invalidate", ("Remarks", "fraud"))).Single());
+        // The first voucher keeps its status and date through both actions.
+        Assert.Equal(new[] { "GV500000001 Active 31/12/2026", "GV100000002 Invalid 15/03/2027" }, Vouchers(browser.Get("garrivia.aspx?PhoneNo=9876500001")));
+    }
 }
